The table of contents that gets inserted in front of a PDF flattens the bookmark tree. A chapter and its sections are printed as the same kind of line, each flush left, so a reader cannot tell which entries belong under which. The catalog entries that are kept afterwards do not record how deep each bookmark sat either.

Callers should be able to ask for nested bookmarks to be indented by a chosen amount per level. The page numbers must still line up in one right-hand column. Each stored entry should also record its level.

Documents built without this option must come out exactly as they do today.

Today `InsertCatalogToPDF` reads the outline tree of a temporary copy and clears the static `CatalogEntries`. It then has `InitListOutLines` walk the tree depth-first, so each entry comes before its children. Every entry that has a destination and is not titled "Outlines" becomes an `OutLineForCol` holding only a title and a page number. `CreateCatalogPdfOnly` then writes one paragraph per entry: the title, a dotted leader to a right tab stop at 540 points, and the page number minus one. Nothing about an entry's depth reaches the layout. A top-level chapter and a third-level subsection look the same, and the hierarchy the author built into the bookmarks is lost on the printed page.

The depth is already implicit in the recursion. `InitListOutLines` calls itself once per child, so the cheapest correct source of the level is a parameter that starts at 0 for the root and goes up by one on each recursive call. I add a `level` parameter with a default of 0 after the existing `totalPage` default. The call in `InsertCatalogToPDF` does not need to change, and `totalPage` keeps its position and meaning.

The "Outlines" root sits at level 0, so top-level bookmarks are recorded as level 1, their children as level 2, and so on. An entry skipped for having no destination still counts as a level for its children, because the recursion runs whatever the `if` decides. That matches what a reader sees in a bookmark panel. I store the value in a new `Level` property on `OutLineForCol`. Adding a settable property leaves `Title` and `PageNum` untouched, so code that reads `CatalogEntries` by title and page number keeps getting the same values.

For layout I considered folding the indent into the text, for example by prefixing spaces to `Title`. That would change the stored titles that callers read back from `CatalogEntries`. It would also depend on the width of a space in the Chinese font. A left margin on the paragraph is the layout library's own way to indent a block, so I use `SetMarginLeft`.

A margin alone would push the right tab stop outward. As far as I know, tab positions are measured from the paragraph's own left edge, so an indented entry would end its number further right than a top-level one. To keep the numbers in one column, I move the tab stop left by the same amount: `540F - indent`.

The option belongs on the public method, because that is what callers use. `InsertCatalogToPDF` gains an optional `indentPerLevel` in points, defaulting to 0, and passes it on to `CreateCatalogPdfOnly`, which gains the same optional parameter. With 0, the computed indent is 0 for every entry, no margin is set, and the tab stop stays at exactly 540. A document built by an existing call such as `InsertCatalogToPDF(file)` therefore comes out the same as before. I compute the indent only when `indentPerLevel` is above 0 and `Level` is above 1. A negative amount is then treated as "no indent" rather than pulling entries into the left margin. Any entry with a level of 0 or 1, including one built elsewhere with the default level, stays flush left.

Take two bookmarks as an example. "第一章" is top-level and points to source page 3, and "1.1" is its child and points to page 4. Under the present code, both lines start at the left edge and print 2 and 3, with the leaders ending at 540. With the new code and no option, the lines are the same, and `CatalogEntries` now also carries Level 1 and Level 2. Called with `indentPerLevel` set to 20, "第一章" is unchanged. "1.1" gets a 20-point left margin and a tab stop at 520, so its number ends 540 points from the content's left edge, the same column as the chapter's "2". The printed numbers are still `PageNum - 1`; I leave that offset alone because it is unrelated to the hierarchy.

There is an edge case with very deep trees or large amounts. The indent grows linearly with depth, so the tab stop shrinks toward the title. At 20 points per level, an outline has to be dozens of levels deep before the tab stop falls near zero, which real bookmark trees do not reach. I am not adding an arbitrary cap for that; choosing a sensible amount is the caller's business. The per-entry ordering is also unchanged, because the walk and the list are the same as before.

Several comments need updating. The doc comment on `OutLineForCol` now mentions the depth. The one on `InsertCatalogToPDF` describes the new parameter and its default. The one on `InitListOutLines` explains how `level` counts, including that skipped entries still add a level. The one on `CreateCatalogPdfOnly` explains the indent and the moved tab stop, since its "540 points" statement is now only true for top-level or unindented entries.

A test should pin down three things. First, the levels recorded in `CatalogEntries` for a nested outline: top-level entries at 1, children at 2, grandchildren at 3, with titles and page numbers unchanged. Second, a call without the option produces the same catalog as before, which is what the existing test that compares titles and page numbers already relies on. Third, a call with a positive indent still lists every entry in the same order with the same page numbers.

@@ -27,13 +27,17 @@
         /// </summary>
         public static List<OutLineForCol> CatalogEntries = new List<OutLineForCol>();
         /// <summary>
-        /// One table-of-contents line: an outline title and the 1-based page it points to in the
-        /// source file.
+        /// One table-of-contents line: an outline title, the 1-based page it points to in the
+        /// source file, and its depth in the outline tree.
         /// </summary>
         public class OutLineForCol
         {
             public string Title { get; set; }
             public int PageNum { get; set; }
+            /// <summary>
+            /// Depth of the outline entry: 1 for a top-level bookmark, 2 for its children, and so on.
+            /// </summary>
+            public int Level { get; set; }
         }
 
         public static void MergePdfFilesWithOutWatermarkAndPageNumber(string outputPdf, string[] sourcePdfs)
@@ -110,9 +114,10 @@
         /// <summary>
         /// Rewrites the file in place. Because a PdfWriter on sourcePDfFile replaces that file, the
         /// outlines and pages are read from a GUID-named copy in the same folder, and the copy is
-        /// deleted at the end.
-        /// </summary>
-        public static void InsertCatalogToPDF(string sourcePDfFile)
+        /// deleted at the end. indentPerLevel is the left indent, in points, added to a catalog line
+        /// for each outline level below the top one; the default 0 keeps every line flush left.
+        /// </summary>
+        public static void InsertCatalogToPDF(string sourcePDfFile, float indentPerLevel = 0F)
         {
             var rootPath = System.IO.Path.GetDirectoryName(sourcePDfFile);
             var tempPdf = rootPath + "\\" + GuidHelper.GetGuidN() + ".pdf";
@@ -130,7 +135,7 @@
 
             //插入目录
             var catalogPdfFile = rootPath + "\\catalogPdf.pdf";
-            CreateCatalogPdfOnly(catalogPdfFile, CatalogEntries);
+            CreateCatalogPdfOnly(catalogPdfFile, CatalogEntries, indentPerLevel);
             var allPdf = new PdfDocument(new PdfWriter(sourcePDfFile));
             var merger = new PdfMerger(allPdf);
             var catalogPdf = new PdfDocument(new PdfReader(catalogPdfFile));
@@ -151,9 +156,11 @@
         /// <summary>
         /// Walks the outline tree depth-first and adds each entry before its children, so the list
         /// follows the outline's reading order. totalPage is added to every page number and passed
-        /// on unchanged; by default it is 0.
-        /// </summary>
-        private static void InitListOutLines(PdfOutline root, PdfDocument sourcePdf, PdfNameTree destsTree, int totalPage = 0)
+        /// on unchanged; by default it is 0. level is the depth of root: the "Outlines" root is 0,
+        /// so its children are recorded as level 1, theirs as level 2, and so on. A skipped entry
+        /// still counts as a level for its children.
+        /// </summary>
+        private static void InitListOutLines(PdfOutline root, PdfDocument sourcePdf, PdfNameTree destsTree, int totalPage = 0, int level = 0)
         {
             var outLineName = root.GetTitle();
 
@@ -165,19 +172,21 @@
                 // GetPageNumber then gives that page's 1-based number.
                 var tempPageNumber = sourcePdf.GetPageNumber(root.GetDestination().GetDestinationPage(destsTree.GetNames())) + totalPage;
 
-                CatalogEntries.Add(new OutLineForCol { Title = outLineName, PageNum = tempPageNumber });
+                CatalogEntries.Add(new OutLineForCol { Title = outLineName, PageNum = tempPageNumber, Level = level });
             }
             foreach (var tempOutLine in root.GetAllChildren())
             {
-                InitListOutLines(tempOutLine, sourcePdf, destsTree, totalPage);
+                InitListOutLines(tempOutLine, sourcePdf, destsTree, totalPage, level + 1);
             }
         }
         /// <summary>
         /// Writes a centred "目录" heading and two blank lines, then one paragraph per entry: the
-        /// title, a dotted leader to a right tab stop at 540 points, and the page number. It
-        /// returns the number of pages produced.
-        /// </summary>
-        private static int CreateCatalogPdfOnly(string targetFile, List<OutLineForCol> catalogs)
+        /// title, a dotted leader to a right tab stop at 540 points, and the page number. When
+        /// indentPerLevel is above 0, an entry at Level n (n above 1) gets a left margin of
+        /// (n - 1) * indentPerLevel and its tab stop moves left by the same amount, so the page
+        /// numbers stay in one column. It returns the number of pages produced.
+        /// </summary>
+        private static int CreateCatalogPdfOnly(string targetFile, List<OutLineForCol> catalogs, float indentPerLevel = 0F)
         {
             var outFile = new PdfDocument(new PdfWriter(targetFile));
             var reportFont = DALMELIO.Framework.PdfChnFont.GetChnFontForItext7();
@@ -187,8 +196,14 @@
             doc.Add(new Paragraph(new Text("                          ").SetFont(reportFont)).SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER));
             foreach (var catalog in catalogs)
             {
+                // Entries at level 1, or with no level, stay flush left; deeper ones are shifted right.
+                var indent = indentPerLevel > 0F && catalog.Level > 1 ? (catalog.Level - 1) * indentPerLevel : 0F;
                 var tempParagraph = new Paragraph().SetFont(reportFont);
-                tempParagraph.AddTabStops(new List<TabStop> { new TabStop(540F, iText.Layout.Properties.TabAlignment.RIGHT, new DottedLine()) });
+                if (indent > 0F)
+                {
+                    tempParagraph.SetMarginLeft(indent);
+                }
+                tempParagraph.AddTabStops(new List<TabStop> { new TabStop(540F - indent, iText.Layout.Properties.TabAlignment.RIGHT, new DottedLine()) });
                 tempParagraph.Add(catalog.Title);
                 tempParagraph.Add(new Tab());
                 // The printed number is one less than the stored page: an entry on source page 3
